Item previews built from table data can show the wrong options and can damage real items. When a preview object already carries options, any slot the new item does not fill keeps the previous item's buff. When the preview object was copied from an owned item, filling it in also overwrites the options of that owned item. An item whose table entry lists more than five buffs can make the preview fail outright. A preview should show only the options of the item it describes, leave every other item untouched, and cope with a long buff list.

The fault sits in SetVirtualInfo on GameItem. It turns an object into a preview by taking unique, level, rank and use date from an Item_Total_Info, then fills the options in a loop over m_Buff_Unique. The plain fields are assigned outright, so nothing of the earlier item survives in them. The options are treated differently: the loop reaches into whichever ItemOption objects m_Option already holds and writes m_BuffUnique on them in place. Three separate faults follow from that one habit.

The first is leftover data. The loop only visits as many slots as the table item has buffs, and within those it only writes when GetDetailData returns something. Every other slot keeps what it had. Suppose the object holds buffs 501, 502, 503, 504 and 505, and the new item lists two buffs that resolve to 901 and 902. Today the result is 901, 902, 503, 504, 505, so the preview shows three options belonging to an item it no longer describes.

The second is worse, because it leaves the preview object altogether. Set assigns info.m_Option straight across, Get_Clone is a MemberwiseClone, and Item_Verify.Set_Item takes the same reference. All of them end up with one array between two objects. If I clone an owned item with those same five buffs and call SetVirtualInfo on the clone, the owned item also reads 901, 902, 503, 504, 505 afterwards. The clone's id becomes 0, but the original keeps its real id and now carries invented options.

The third is a bound the code only asks for in a comment. The loop runs to m_Buff_Unique.Length, while m_Option is built with five entries. With six buffs, the write at index 5 throws an IndexOutOfRangeException if the sixth buff has details; if the table has none, the loop happens to pass. By that point the id, unique, level, rank and end time have already been replaced, so the caller is left with a half-converted object.

All three go away if SetVirtualInfo stops editing the slots it finds and gives the object an array of its own. I build five empty options, fill in what the table supplies, and assign the finished array to m_Option. Empty slots are then zero because they are new, other holders of the old array never see a write, and the loop can be limited by the array it is filling.

The obvious alternative is to make Set, Get_Clone and Item_Verify.Set_Item copy the options, so that no array is ever shared. I am leaving that alone. It would change what every user of those methods gets, including any code that changes an option through one object and expects to see it through the other, and whether such code exists still has to be checked. It would also do nothing for the leftover slots, since a deep copy brings the old buffs along just as faithfully.

Clearing the five slots at the top of SetVirtualInfo is the other tempting shortcut. It cures the leftovers but makes the sharing fault more destructive: previewing on a clone would then wipe the owned item's options to zero before writing the preview values over them. Replacing the array is the only one of these that deals with both faults together, and it does so in the one method that does the damage.

I split the work into two private static helpers inside GameItem. Make_Empty_Option returns five fresh ItemOption objects, and the constructor uses it too, so a new item and a preview start from the same state and the count of five is written once in that class. Make_Virtual_Option starts from that and applies the buffs. Being static, it cannot touch the item's current options by accident, and the item only receives the array once it is complete.

For a list longer than five, I take the smaller of the two lengths and ignore the rest. Growing the array to fit would avoid dropping a buff, but the class builds every item with exactly five options, and other code probably counts on that. With six buffs the new code fills slots 0 to 4 from the first five, never looks up the sixth, and returns normally. With exactly five, nothing about the bound makes a difference.

A buff the table does not know keeps its position. If the first and third of three buffs resolve to 901 and 903 and the second has no details, the options become 901, 0, 903, 0, 0. I keep the rule that option i follows buff i and do not close the gap, because that is how the present loop maps them. The difference is that the second slot is now always zero, where today it holds whatever was there before. An empty buff list likewise gives five zeros.

The buff calculation itself is not in question. GetBuffUnique still receives the detail's Functions, the item's rank and its maximum level, so any slot that resolves gets the same value as today. For a freshly constructed GameItem with five buffs or fewer, the visible result is therefore identical. Owner, position, count, experience, seal and reinforcement also go on keeping what the object held; a caller may set some of them before asking for a preview, and the complaint is only about options.

One thing a caller could notice is that m_Option refers to a different array after SetVirtualInfo. Code that picks up the array first, fills in the preview and then reads through the old reference will see the earlier options. Reading item.m_Option afterwards is the natural use, so I expect this to be harmless, but the places that build previews deserve a quick look for a reference held across the call.

Several comments describe the present behaviour and have to follow. The field and constructor remarks say SetVirtualInfo writes into the existing objects by index, which stops being true. The remarks on Set, Get_Clone and Item_Verify.Set_Item say the array is shared; that still holds for a direct write to a slot, so they need to say that a later preview parts the two objects. The summary of SetVirtualInfo should say that the options are always replaced.

Tests should pin the cases separately. Reuse one object for an item with five buffs and then one with two, and expect zeros in the last three slots. Clone an item, preview on the clone, and expect the source's five values unchanged; repeat that with Set and with an Item_Verify taken beforehand. Give an item six resolvable buffs and expect five options and no exception. Finally, preview a three-buff item with an unknown buff in the middle, on a used object, and expect zero in that slot and the third buff still in the third.

@@ -93,8 +93,9 @@
 
         /// <summary>
         /// A null item leaves every field as it was. Assigning m_Option takes the item's array
-        /// itself, so option changes made through either object show in both. The five options
-        /// built by the constructor are dropped.
+        /// itself, so a write to one of its slots through either object shows in both. The five
+        /// options built by the constructor are dropped. A later SetVirtualInfo on the item gives
+        /// that item a new array, and this object keeps the options it took here.
         /// </summary>
         public void Set_Item(Plugin_Item.GameItem a_cItem)
         {
@@ -119,8 +120,9 @@
     public class ItemOption
     {
         /// <summary>
-        /// Buff unique of this option, zero until set. SetVirtualInfo writes it only when the buff
-        /// table returns details for the source buff.
+        /// Buff unique of this option, zero until set. SetVirtualInfo starts from new options and
+        /// sets this only when the buff table returns details for the source buff, so in a preview
+        /// zero means that the slot has no option.
         /// </summary>
         public long m_BuffUnique;
     }
@@ -162,21 +164,34 @@
         public byte m_bySealInfo;                               // 봉인된 아이템 정보
         public short m_Reinforce;                               // 강화(초열기)
         /// <summary>
-        /// Built with five entries. SetVirtualInfo writes into these objects by index, so it relies
-        /// on them being present.
-        /// </summary>
-        public ItemOption[] m_Option = new ItemOption[5]; // 아이템 옵션
-
-        /// <summary>
-        /// Creates each option object up front, so index writes such as the one in SetVirtualInfo
-        /// find an object and not null.
+        /// Five entries, built by the constructor. Set and Get_Clone can leave two items holding
+        /// the same array, so SetVirtualInfo replaces the array and never writes into the one it
+        /// finds here.
+        /// </summary>
+        public ItemOption[] m_Option;                           // 아이템 옵션
+
+        /// <summary>
+        /// Creates each option object up front, so reading or writing a slot by index finds an
+        /// object and not null.
         /// </summary>
         public GameItem()
         {
-            for (int i = 0; i < 5; i++)
+            m_Option = Make_Empty_Option();
+        }
+
+        /// <summary>
+        /// Returns a new array of five options, each with a buff unique of zero. No other item
+        /// holds the array or the objects in it.
+        /// </summary>
+        private static ItemOption[] Make_Empty_Option()
+        {
+            ItemOption[] arrOption = new ItemOption[5];
+            for (int i = 0; i < arrOption.Length; i++)
             {
-                m_Option[i] = new ItemOption();
+                arrOption[i] = new ItemOption();
             }
+
+            return arrOption;
         }
 
         /// <summary>
@@ -200,15 +215,17 @@
                 m_lEndTime              = info.m_lEndTime;
                 m_bySealInfo            = info.m_bySealInfo;
                 m_Reinforce             = info.m_Reinforce;
-                // The option array is shared, not copied.
+                // The option array is shared, not copied. It stays shared until one of the two
+                // items is given a new array, as SetVirtualInfo does.
                 m_Option                = info.m_Option;
             }
         }
 
         /// <summary>
         /// MemberwiseClone copies the fields and not the objects they point to. The clone therefore
-        /// holds the same m_Option array as the source, and editing an option through one changes
-        /// it in the other.
+        /// holds the same m_Option array as the source, and writing to an option slot through one
+        /// changes it in the other. SetVirtualInfo is safe to call on the clone: it gives the clone
+        /// an array of its own and leaves the options of the source as they are.
         /// </summary>
         public GameItem Get_Clone()
         {
@@ -277,8 +294,9 @@
         /// <summary>
         /// Builds a preview item from table data instead of a bag entry. Id 0, unique, maximum
         /// level, rank and use date come from itemInfo. Owner, position, count, experience, seal
-        /// and reinforcement keep whatever this object already held. With id 0, any two virtual
-        /// items compare equal.
+        /// and reinforcement keep whatever this object already held. The options are always
+        /// replaced by a new array, so none of the earlier ones remain and an item that shares the
+        /// earlier array is not affected. With id 0, any two virtual items compare equal.
         /// </summary>
         public void SetVirtualInfo(Item_Total_Info itemInfo)
         {
@@ -288,22 +306,38 @@
             m_shRank                        = (short)itemInfo.m_Rank;
             m_lEndTime                      = itemInfo.m_lUseDate;
 
-            // Option i follows buff unique i, so itemInfo.m_Buff_Unique must hold no more entries
-            // than the five slots of m_Option.
-            for (int i = 0; i < itemInfo.m_Buff_Unique.Length; ++i)
+            // The present array may belong to a bag item as well, so it is replaced and not
+            // written to.
+            m_Option                        = Make_Virtual_Option(itemInfo);
+
+            //실제 가방 아이템 정보 사용하는 대신 가상 정보 만들기 봉인된/없는 아이템 장착했을 때처럼 미리보기에 필요한 정보만 만들기
+        }
+
+        /// <summary>
+        /// Builds the options of a preview item from the buffs of its table data. Slots without a
+        /// buff stay at zero.
+        /// </summary>
+        private static ItemOption[] Make_Virtual_Option(Item_Total_Info a_cItemInfo)
+        {
+            ItemOption[] arrOption = Make_Empty_Option();
+
+            // Option i follows buff unique i. Buffs beyond the last option slot have no place in an
+            // item and are ignored.
+            int nCount = System.Math.Min(a_cItemInfo.m_Buff_Unique.Length, arrOption.Length);
+            for (int i = 0; i < nCount; ++i)
             {
-                var buffDetail = NrTSingleton<TableBuff_Manager>.Instance.GetDetailData(itemInfo.m_Buff_Unique[i]);
-
-                // A buff that the table does not return leaves that option slot as it was, so a
-                // reused object can keep an earlier buff unique there.
+                var buffDetail = NrTSingleton<TableBuff_Manager>.Instance.GetDetailData(a_cItemInfo.m_Buff_Unique[i]);
+
+                // A buff that the table does not return leaves its slot at zero. Later buffs keep
+                // their own positions.
                 if (buffDetail != null)
                 {
                     //옵션값이 강화와 성장에 따라 리턴이 달라진다
-                    m_Option[i].m_BuffUnique = NrTSingleton<Item_Option_Manager>.Instance.GetBuffUnique(buffDetail.Functions, itemInfo.m_Rank, itemInfo.m_Item_Max_Level);
+                    arrOption[i].m_BuffUnique = NrTSingleton<Item_Option_Manager>.Instance.GetBuffUnique(buffDetail.Functions, a_cItemInfo.m_Rank, a_cItemInfo.m_Item_Max_Level);
                 }
             }
 
-            //실제 가방 아이템 정보 사용하는 대신 가상 정보 만들기 봉인된/없는 아이템 장착했을 때처럼 미리보기에 필요한 정보만 만들기
+            return arrOption;
         }
     }
     #endregion
